Saving a step throws away stored values that the loaded operation has no place for. Loading skips any stored value whose key names no element of the operation type, a value on a row past the first of a single-value field, and a value of a paged element whose page controller is missing. Saving then wipes every value and range row of the step and writes back only what the elements hold. If an operation type loses or reshapes an element, a single load and save destroys that data for good. Values and ranges the elements cannot take should survive a save untouched.

Loading a step builds every element the form will look up. It then reads the step's rows from the ElementValue table and puts each one into its element. The loop gives up on a row in several places. It skips a row when the key is not in dop.DataElements. It skips a paged element's row when de.PageManager.ManagerElement is null, because there is no controller to append pages through. It skips a row when nRow >= de.Count, which for a non-column element means any row past the first. The Range loop likewise skips rows whose key names no element. None of this is wrong for loading, because the form has nowhere to show those values.

The trouble is on the way back. SaveDataValues starts with RemoveStepRows on both tables, which deletes every row of the step. It then writes only what the DataOperation holds: for each element under its full key, every row of every page, plus its ranges. Anything the load skipped never reaches the DataOperation, so it is never written again. Opening and saving a step under an operation type that has dropped a data element, turned a column into a single field, or lost its page controller silently deletes the stored data. The user did nothing to cause that.

What I want is that load and save agree on one rule about which stored rows the operation has a place for. Load fills those rows in. Save replaces exactly those rows and leaves every other row of the step as it is. Keeping the rule in one place matters. If save used its own test, it could delete a row that load never placed, or keep a row that load did place, and then a later load would find a stale duplicate.

I considered remembering the skipped rows during load and writing them back during save. The manager is a singleton and has no per-operation state. The DataOperation type belongs to the rest of the program and I would rather not hang extra lists on it. Both the load and the save start from the project's DataSet anyway, and the skipped rows are still in that table when save runs. The simpler route is to make the removal selective and not delete them at all.

The rule becomes a helper, CanHold(de, nPage, nRow). Negative pages and rows are never held. A paged element, judged by the existing IsPagedElement, holds any page only when its page manager has a ManagerElement. Any other element holds only page 0, which is the only page WriteRows is ever given for unpaged elements. A column holds any row, and any other element holds only row 0. This restates the skips the load loop already makes, with one addition. Today an unpaged element takes a value from whatever PageIndex the row carries, so several pages collide and the last row in table order wins. Under the new rule only the page-0 row is placed, and values stored on other pages stay in the table for an operation type that pages the element again. That change in load only matters for data a type change left behind; rows this manager writes for unpaged elements always carry page 0.

A second helper, FindElement, turns a row's EncodedKey into its element under either key form, or null. Both load loops and the removal use it. Both loops now test IsStepRow before touching the key. The old loops converted EncodedKey first, and that read would throw on a row in the Deleted state before IsStepRow could turn it away. RemoveAt removes rows outright, so that case probably never arises here, but the order is now the safe one.

RemoveStepRows becomes RemoveReplacedRows(dt, dop, bValues). It walks the table backwards as before and keeps step rows whose key names no element. For value rows it also keeps rows whose element cannot hold that page and row. Range rows carry no page or row, so every range row of a known element is replaced; the Ranges dictionary loaded them all, and save writes them all back. Range rows of unknown keys are kept. RemoveStepRows is private and only SaveDataValues calls it, so the old helper can go without touching anything outside.

Could a kept row collide with a freshly written one? A written row always sits at a page and row its element can hold. A kept row of a known element sits where the element cannot hold, or it belongs to an unknown key. So no two rows for the same element and position end up in the table, even if the table has a key over those columns. A row stored under the short key form of a known element, at a position the element holds, is removed and rewritten under the full key, just as it is today. Matching both key forms in the removal is what prevents a leftover short-key copy next to the new full-key row.

A first example: a single-value element with stored rows at (page 0, row 0, "5") and (page 0, row 1, "7"). Today load puts "5" into the element and skips row 1 through nRow >= de.Count. Save then deletes both rows and writes back only (0, 0). With the change, load behaves the same, because CanHold refuses row 1. Save removes only the (0, 0) row, writes the element's current value there, and leaves (0, 1, "7") alone.

A second example: a row with EncodedKey "12345" for which the operation has no element, plus a range row under the same key. Today both are gone after the first save. With the change, load still ignores them and save keeps both. The saved project therefore holds the same orphaned rows it was loaded with.

The load loop keeps its growth logic. Pages are still appended through ManagerElement.PageAppend. Columns still grow to the stored row. The nRow >= de.Count guard stays, though CanHold now also limits non-column elements to row 0. The separate null check on ManagerElement inside the paged branch goes, because CanHold already refuses such rows before the branch. The default-value pass and the cursor reset after loading do not change.

The doc comments need to follow. The class summary, LoadDataOperation's summary and SaveDataValues' summary all describe a total replace or a total load. They should say that values with no place are left out of the DataOperation and kept as stored on save. The comment at the call site in SaveDataValues should explain why the removal is selective.

Callers see nothing change in signatures or return values. LoadDataOperation still returns null for a missing step or unknown type. SaveDataValues still returns false when the project cannot be written, and it still turns user values into loaded ones after a good save. The difference is in the project file, which now keeps rows it used to drop. The stored format itself is unchanged: same tables, same columns, same key encoding.

Tests should pin several things down. A value row under an unknown key survives a load and save, and so does a range row under one. A row-1 value of a single-value element survives, and the element's row-0 value is still rewritten with no duplicate left. A value on page 1 of an element that is not paged survives, while its page-0 value is placed. A paged element's rows survive when the group has no page controller. The existing round trip, saving and reloading from a copy, should still produce the same values and flags.

@@ -12,7 +12,8 @@
     /// Loads a step of a project into a DataOperation and saves its values back. Loading walks the
     /// operation type the way the form does, so every element the form looks up exists, each with its
     /// scheme node, group, predicate, page manager, unit partner and list; then the step's stored
-    /// values and ranges are put into the elements.
+    /// values and ranges are put into the elements. Stored values and ranges the elements have no
+    /// place for are left out of the DataOperation and kept as stored when it is saved.
     /// </summary>
     public class OperationsDataManager
     {
@@ -33,7 +34,8 @@
         /// <summary>
         /// The step's DataOperation with its stored values (flagged as loaded, or as default when they
         /// were stored as defaults) and ranges; null when the project has no such step or its
-        /// operation type is unknown.
+        /// operation type is unknown. A value whose element is missing, or that lies on a page or
+        /// row its element cannot hold, and a range whose element is missing, are left out.
         /// </summary>
         public DataOperation LoadDataOperation(ABPDProjectNamesLocations pnl, long lStepID)
         {
@@ -60,23 +62,24 @@
             DataOperationBuilder dob = new DataOperationBuilder(dop);
             dob.Build();
 
+            // A stored value the operation has no place for (its element is gone, or the element
+            // cannot hold that page or row) is left out here; saving keeps it as stored.
             foreach (DataRow dr in prj.Data.Tables["ElementValue"].Rows)
             {
-                ulong ulKey = Convert.ToUInt64(Read<string>(dr, "EncodedKey", "0"), CultureInfo.InvariantCulture);
-                if (!IsStepRow(dr, lStepID) || !dop.DataElements.ContainsKey(ulKey))
-                {
-                    continue;
-                }
-                DataElement de = dop.DataElements[ulKey];
+                if (!IsStepRow(dr, lStepID))
+                {
+                    continue;
+                }
+                DataElement de = FindElement(dop, dr);
                 int nPage = Read<int>(dr, "PageIndex", 0);
                 int nRow = Read<int>(dr, "RowIndex", 0);
+                if (de == null || !CanHold(de, nPage, nRow))
+                {
+                    continue;
+                }
                 if (IsPagedElement(de))
                 {
                     // Pages are appended through the page controller, as its Add button does.
-                    if (de.PageManager.ManagerElement == null)
-                    {
-                        continue;
-                    }
                     while (de.PageManager.PageCount <= nPage)
                     {
                         de.PageManager.ManagerElement.PageAppend();
@@ -104,12 +107,15 @@
 
             foreach (DataRow dr in prj.Data.Tables["Range"].Rows)
             {
-                ulong ulKey = Convert.ToUInt64(Read<string>(dr, "EncodedKey", "0"), CultureInfo.InvariantCulture);
-                if (!IsStepRow(dr, lStepID) || !dop.DataElements.ContainsKey(ulKey))
-                {
-                    continue;
-                }
-                DataElement de = dop.DataElements[ulKey];
+                if (!IsStepRow(dr, lStepID))
+                {
+                    continue;
+                }
+                DataElement de = FindElement(dop, dr);
+                if (de == null)
+                {
+                    continue;
+                }
                 BPRange bpr = new BPRange(de.Key.GroupTypeID, de.Key.SubgroupIndex, de.Key.DataElementTypeID);
                 bpr.RangeNameID = Read<int>(dr, "RangeNameID", 0);
                 bpr.RangeName = Read<string>(dr, "RangeName", null);
@@ -150,16 +156,19 @@
 
         /// <summary>
         /// Replaces the step's stored values and ranges with those of the DataOperation: every row of
-        /// every page of every element, with its flags, and every range. False when the project file
-        /// cannot be written.
+        /// every page of every element, with its flags, and every range. Stored values and ranges of
+        /// elements the DataOperation lacks, and stored values on a page or row their element cannot
+        /// hold, stay as stored. False when the project file cannot be written.
         /// </summary>
         public bool SaveDataValues(DataOperation dop, ABPDProjectNamesLocations pnl)
         {
             Project prj = Project.GetProject(pnl);
             DataTable dtValues = prj.Data.Tables["ElementValue"];
             DataTable dtRanges = prj.Data.Tables["Range"];
-            RemoveStepRows(dtValues, dop.StepID);
-            RemoveStepRows(dtRanges, dop.StepID);
+            // Rows the operation has no place for stay as they are, so that a value survives a
+            // load and save under an operation type that lacks its element, page or row.
+            RemoveReplacedRows(dtValues, dop, true);
+            RemoveReplacedRows(dtRanges, dop, false);
 
             foreach (KeyValuePair<ulong, DataElement> kv in dop.DataElements)
             {
@@ -244,14 +253,70 @@
             return de.IsPaged && !de.IsPageController && de.PageManager != null;
         }
 
-        private static void RemoveStepRows(DataTable dt, long lStepID)
+        /// <summary>
+        /// Whether the element has a place for a value stored at that page and row: a paged element
+        /// on any page once its page controller exists, any other element only on the first page; a
+        /// column on any row, any other element only on the first row. Loading and saving both
+        /// follow this, so a value loading leaves out is one saving keeps.
+        /// </summary>
+        private static bool CanHold(DataElement de, int nPage, int nRow)
+        {
+            if (nPage < 0 || nRow < 0)
+            {
+                return false;
+            }
+            if (IsPagedElement(de))
+            {
+                if (de.PageManager.ManagerElement == null)
+                {
+                    return false;
+                }
+            }
+            else if (nPage != 0)
+            {
+                return false;
+            }
+            return de.IsColumn || nRow == 0;
+        }
+
+        /// <summary>
+        /// The element of the DataOperation that a stored row belongs to, under either key form;
+        /// null when the row's key names no element of it.
+        /// </summary>
+        private static DataElement FindElement(DataOperation dop, DataRow dr)
+        {
+            ulong ulKey = Convert.ToUInt64(Read<string>(dr, "EncodedKey", "0"), CultureInfo.InvariantCulture);
+            if (!dop.DataElements.ContainsKey(ulKey))
+            {
+                return null;
+            }
+            return dop.DataElements[ulKey];
+        }
+
+        /// <summary>
+        /// Removes the step's rows that the DataOperation writes anew: the rows of its elements, under
+        /// either key form, and of value rows (bValues) only those at a page and row the element can
+        /// hold. All other rows of the step stay.
+        /// </summary>
+        private static void RemoveReplacedRows(DataTable dt, DataOperation dop, bool bValues)
         {
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
-                if (IsStepRow(dt.Rows[i], lStepID))
-                {
-                    dt.Rows.RemoveAt(i);
-                }
+                DataRow dr = dt.Rows[i];
+                if (!IsStepRow(dr, dop.StepID))
+                {
+                    continue;
+                }
+                DataElement de = FindElement(dop, dr);
+                if (de == null)
+                {
+                    continue;
+                }
+                if (bValues && !CanHold(de, Read<int>(dr, "PageIndex", 0), Read<int>(dr, "RowIndex", 0)))
+                {
+                    continue;
+                }
+                dt.Rows.RemoveAt(i);
             }
         }
 
